When the wheel stops, the spin-end handler spells out the same three steps for each winning amount: set a Snack flag, show that snack's canvas and play the jingle. Only the flag and the canvas differ between the branches. The popup setup and the start-of-scene flag reset are also written out in place. Any new prize or change to the win effect has to be copied into every branch. The reward logic should live in one place per concern. The scene must behave exactly as it does now, with the same flags, canvases, sound, popup and scene switch.

Today the spin button's listener registers a spin-end callback that does everything itself. It writes the wheel piece's Label into the popup text, activates both popup objects, and then runs three independent if statements. Each one compares wheelPiece.Amount with 10, 20 or 30. On a match it sets the matching static flag, activates one canvas and plays Audio_Clip through Audio_Source. Finally it sets Swich_scene so that Update starts the coroutine that loads SampleGame1.

The three if blocks are the awkward part. They share the same shape, and the only differences are which flag is set and which canvas is shown. The activate-and-play pair appears three times. If the win effect changes, for example a second sound or a delay before the canvas appears, the change has to be made three times and kept in step by hand.

The three ifs are also written as if more than one could fire. Amount is a single value, though, so at most one can match. A switch on the amount says this directly and reads as one decision rather than three separate checks.

The flag reset at the top of Start is a smaller version of the same problem. Three lines clear Snack_1, Snack_2 and Snack_3. Every place that needs a clean slate would have to repeat all three. The popup lines are a third block of inline detail buried in the callback, next to the prize logic but unrelated to it.

My plan is to keep the callback as a short description of what happens when the wheel stops. It shows the result popup for the label, awards whatever snack the amount earns, and arms the scene switch, in that order. The details move into small private methods just after Start. ResetSnacks clears the three flags. ShowResultPopup takes the label and does the three popup lines. AwardSnack switches on the amount. ShowSnack takes a canvas, activates it and plays the clip, so each case in AwardSnack sets its flag and calls ShowSnack with its canvas.

I also considered a table pairing each amount with a canvas and a setter delegate. That would remove the case labels, but the flags are public static fields that other scripts and tests read and assign directly. So the table would need lambdas or a separate index-to-flag mapping, which is more machinery than three cases. The switch keeps each flag assignment literal and easy to search for.

I leave the field names, the serialized canvas fields and the public static flags alone. The scene data binds the canvases by field name, and ButtonScript, CursorController and PowerGauge_Controller read the flags. Tests assign all three flags at once and assert on Snack_2, so those names and their static, public nature must stay as they are. ResetSnacks can be static because it only touches static state. It stays private, so nothing outside the class sees a new member.

I keep the order of effects. Originally the popup is filled before any prize branch, and within a branch the flag is set before the canvas is activated and the sound is played. Swich_scene is set last. The new callback calls ShowResultPopup first and then AwardSnack. AwardSnack sets the flag and then calls ShowSnack, which activates the canvas and then plays the clip. Swich_scene still comes last. The existing comment above OnSpinEnd, that amounts other than 10, 20 or 30 set no flag but still trigger the scene switch, stays accurate. The switch has no default case, and Swich_scene is set unconditionally after it. The comment in Start about clearing the static flags stays above the single call that now does the clearing.

Two examples show the behaviour is unchanged. With a piece whose Amount is 20, the current code skips the first if, enters the second, sets Snack_2 to true, activates Alfot_Canvas and plays the clip once, then skips the third. The new code reaches case 20, sets Snack_2, and ShowSnack activates Alfot_Canvas and plays the clip once; Snack_1 and Snack_3 stay false as reset in Start. With an Amount of 15, the current code matches no if and only shows the popup and sets Swich_scene. The new switch matches no case, so again only the popup appears and Swich_scene becomes true.

One thing needs checking. AwardSnack takes an int, and Amount is compared with integer literals here, so it is probably an int field on the wheel piece. If it turned out to be a float, the parameter type would have to follow it. Passing it straight through keeps the same equality semantics as the current comparisons.

The rest of the file is deliberately untouched. Update still calls StartFadeIn on both popups every frame, still starts Swich_Scene whenever Swich_scene is set, and still clears the first ten result slots. The coroutine and the one-shot sceneLoaded handler that zeroes the scores are unchanged. Update starting a new coroutine on every frame after the spin is a separate behavioural question, and this refactor should not alter it.

For tests, the flag-driven behaviour elsewhere is already exercised by assigning the statics directly. What a test should pin down here is that each winning amount sets exactly one flag and activates exactly one canvas with one clip played. An unlisted amount should set no flag but still arm the scene switch. Reloading the scene should clear any flag left over from the previous round.

@@ -48,9 +48,7 @@
     void Start()
     {
         // Static flags persist across scenes, so they are cleared each time this scene starts.
-        Snack_1 = false;
-        Snack_2 = false;
-        Snack_3 = false;
+        ResetSnacks();
         Audio_Source = GetComponent<AudioSource>();
 
         uiSpinButton.onClick.AddListener(() =>
@@ -60,32 +58,54 @@
             // Amounts other than 10, 20 or 30 set no flag but still trigger the scene switch.
             pickerWheel.OnSpinEnd((wheelPiece) =>
             {
-                popUpTextController.popUpText.text = wheelPiece.Label;
-                popUpTextController.popUpText.gameObject.SetActive(true);
-                popUpImageController.popUpImage.gameObject.SetActive(true);
-                if (wheelPiece.Amount == 10)
-                {
-                    Snack_1 = true;
-                    Fettine_Canvas.SetActive(true);
-                    Audio_Source.PlayOneShot(Audio_Clip);
-                }
-                if (wheelPiece.Amount == 20)
-                {
-                    Snack_2 = true;
-                    Alfot_Canvas.SetActive(true);
-                    Audio_Source.PlayOneShot(Audio_Clip);
-                }
-                if (wheelPiece.Amount == 30)
-                {
-                    Snack_3 = true;
-                    Slober_Canvas.SetActive(true);
-                    Audio_Source.PlayOneShot(Audio_Clip);
-                }
+                ShowResultPopup(wheelPiece.Label);
+                AwardSnack(wheelPiece.Amount);
                 Swich_scene = true;
             });
             pickerWheel.Spin();
         });
 
+    }
+
+    static void ResetSnacks()
+    {
+        Snack_1 = false;
+        Snack_2 = false;
+        Snack_3 = false;
+    }
+
+    void ShowResultPopup(string label)
+    {
+        popUpTextController.popUpText.text = label;
+        popUpTextController.popUpText.gameObject.SetActive(true);
+        popUpImageController.popUpImage.gameObject.SetActive(true);
+    }
+
+    // Sets the Snack flag won by the wheel amount and shows its canvas with the jingle.
+    // Any other amount awards nothing.
+    void AwardSnack(int amount)
+    {
+        switch (amount)
+        {
+            case 10:
+                Snack_1 = true;
+                ShowSnack(Fettine_Canvas);
+                break;
+            case 20:
+                Snack_2 = true;
+                ShowSnack(Alfot_Canvas);
+                break;
+            case 30:
+                Snack_3 = true;
+                ShowSnack(Slober_Canvas);
+                break;
+        }
+    }
+
+    void ShowSnack(GameObject canvas)
+    {
+        canvas.SetActive(true);
+        Audio_Source.PlayOneShot(Audio_Clip);
     }
 
     // Update is called once per frame
